Describing a large program's debug info does more work than it should for each global and each pointer scalar. Every global variable looks up the "dbg" metadata kind by name again. Every implicitly dereferenced global builds a new pointer type and its debug info, even when the pointee is the same one used by the last hundred globals. Every pointer scalar creates an i8 pointer type just to ask for its size. The emitted metadata should stay exactly as it is, but these repeated lookups and constructions should happen once per module.

The scope does three kinds of repeated, invariant work on its busiest entry points. `AddGlobalVariableDI` runs once per global of the program, which in a large project is thousands of times. Its private helper `CreateGlobalVariableDI` calls `this.DebugContext.Module.Context.GetMDKindID("dbg", 3)` each time. That marshals the string "dbg" and does a name lookup in the context, but the result is the same for every call on the same context. When a global has `DoImplicitDeref` set, the present code also allocates a new `LLVMPointer` wrapping the declared type and calls `ScalarDIBuilder.CreatePointerTypeDI` for it. It then writes the result into the throwaway pointer's `TypeDebugInfo` only so that `CreateGlobalVariableDI` can read it back through `type.AsLLVMType().TypeDebugInfo`.

The third case is `AddScalarDI`. For every `LLVMPointer` scalar it calls `LLVMTypeRef.CreatePointer(LLVMTypeRef.Int8, 0)` and then `LLVM.ABISizeOfType` on the target data, and multiplies by 8. That value depends only on the target data, not on the scalar being described.

None of this changes between calls, so the cost grows with the number of globals and pointer scalars for no benefit. The fix is to hold these invariants in state that lives as long as the module's debug scopes. Namespaces are created from an existing scope, the root or another namespace, through `AddNamespaceDI`, and they share the same `Module` and `DebugContext`. So the state should be shared with them rather than rebuilt per namespace. Otherwise a program whose globals are spread over many namespaces would still pay the lookups once per namespace.

I will add a small private nested state object. A new private constructor takes that object, and the public constructor creates a fresh one and delegates to it. The public constructor signature stays exactly as it is, because `DebugInfoBuilder.GetRootScope` constructs the root scope with `(Module, DebugContext, DICompileUnit)`. `AddNamespaceDI` will pass `this.State` to the new child scope, so the whole tree of scopes below one root shares one state. The state holds a nullable dbg kind ID, a nullable pointer alignment in bits, and a dictionary for implicit-deref pointer debug info.

Both scalar values are computed lazily, on first use, not in the constructor. The root scope is built lazily by the builder, and I would rather not depend on the target data being ready at construction time. Lazy evaluation keeps the exact moment of the LLVM calls close to where it is today: the first pointer scalar or the first global. The pointer alignment helper must be `unsafe`, because `LLVM.ABISizeOfType` takes opaque pointers, just as it does inside the unsafe `AddScalarDI`. The kind ID helper calls only the managed `GetMDKindID` wrapper and needs no unsafe context. The comment about the 3 being the length of the kind name moves with that call.

The implicit-deref case needs more care than a plain lookup. `CreatePointerTypeDI` almost certainly reads the pointee's `TypeDebugInfo` when it builds the pointer node. A type's debug info can change after the first global refers to it, for instance if a scalar is described again. A cache keyed only on the pointee type could then hand out a pointer node that refers to stale pointee metadata.

So each dictionary entry, keyed by the `ILLVMType` pointee, stores both the pointee metadata it was built from and the resulting pointer metadata. On lookup I compare the pointee's current `TypeDebugInfo` handle with the stored one. I reuse the pointer node only when they match; otherwise I rebuild it and overwrite the entry. I compare the `Handle` fields directly so that I do not rely on an equality operator on `LLVMMetadataRef`.

If `AsLLVMType` returned a fresh wrapper on each call, the reference-keyed dictionary would simply miss, and the behaviour would fall back to today's. It probably returns the same instance, so the saving is real.

To avoid the pointless round trip through a temporary `LLVMPointer.TypeDebugInfo`, `CreateGlobalVariableDI` will take the variable type's metadata directly instead of an `IType`. It is private and only `AddGlobalVariableDI` calls it. For a global without implicit deref the metadata passed is `type.AsLLVMType().TypeDebugInfo`, the same value the old code read inside the helper. So the `Ty` argument of `DIBuilderCreateGlobalVariableExpression` is unchanged. For an implicit-deref global it is the pointer node for `new LLVMPointer(pointee.Ref, pointee)`, built by the same `CreatePointerTypeDI` call as before. That pointer keeps the same odd use of the pointee's own `Ref` as its LLVM type. The helper's summary comment, which says it reads the type's `TypeDebugInfo`, has to change to say it takes the metadata as given.

Consider 200 globals in one namespace, all declared as an implicitly dereferenced `DINT` whose debug info was set once by `AddScalarDI`. Today that gives 200 `LLVMPointer` allocations, 200 `CreatePointerTypeDI` calls, 200 marshaled "dbg" lookups, and 200 global variable expressions. With the shared state it gives one pointer allocation, one `CreatePointerTypeDI` call, one kind lookup, and the same 200 expressions. Since each expression's `Ty` is the same pointer node, the metadata is the same as LLVM's uniquing would have produced anyway.

For five pointer scalars on a 64-bit target, today there are five `CreatePointer` plus `ABISizeOfType` pairs, each giving 8 bytes and so an alignment of 64. Afterwards the first call computes 64 and the other four read it. Every typedef still receives alignment 64.

Argument checks, the silent skip for names without an `AllocaValue`, and the exceptions raised for wrong types all stay where they are. One small ordering change exists for a non-deref global whose type is not an LLVM type: `AsLLVMType` now runs before `location.GetFile` instead of after it. It still throws the same way. Namespaces created through `AddNamespaceDI` keep nesting under the new node exactly as before; only the shared state travels with them.

A test should describe several implicit-deref globals of the same pointee and check that every attached `dbg` expression refers to one identical pointer type node. It should also change the pointee's `TypeDebugInfo` between two globals and check that the second global gets a new pointer node whose base is the new metadata. A second test should describe pointer scalars in both the root and a nested namespace. It should confirm that every typedef carries the ABI pointer size in bits, and that globals in the namespace get the same `dbg` kind as globals in the root.

@@ -8,6 +8,7 @@
  * that share the same module and context.
  */
 using System;
+using System.Collections.Generic;
 using EVRARO.Target.Builder.Itf;
 using EVRARO.Target.Builder.Itf.DebugInfo;
 using EVRARO.Target.LLVM.Extensions;
@@ -21,10 +22,16 @@
    internal class DebugScope : IDebugScope
    {
       public DebugScope([NotNull] Module module, [NotNull] DebugContext debugContext, LLVMMetadataRef llvmScopeRef)
+         : this(module, debugContext, llvmScopeRef, new ScopeState())
+      {
+      }
+
+      private DebugScope([NotNull] Module module, [NotNull] DebugContext debugContext, LLVMMetadataRef llvmScopeRef, [NotNull] ScopeState state)
       {
          this.Module = module;
          this.DebugContext = debugContext;
          this.Ref = llvmScopeRef;
+         this.State = state;
       }
 
       /// <summary>
@@ -35,6 +42,11 @@
       private DebugContext DebugContext { get; }
       [NotNull]
       private Module Module { get; }
+      /// <summary>
+      /// Module-wide invariants shared by this scope and every namespace scope created below it.
+      /// </summary>
+      [NotNull]
+      private ScopeState State { get; }
 
       public IDebugScope AddNamespaceDI(string name)
       {
@@ -45,15 +57,15 @@
          // The namespace is nested under this scope's Ref, and the returned scope nests its own
          // declarations under the new node.
          LLVMMetadataRef ns = this.CreateNamespaceDI(name);
-         return new DebugScope(this.Module, this.DebugContext, ns);
+         return new DebugScope(this.Module, this.DebugContext, ns, this.State);
       }
 
       /// <summary>
       /// Builds a global variable expression for the given LLVM global and attaches it to that
-      /// global; it uses the type's existing TypeDebugInfo as the variable type, so that type must
-      /// have been described beforehand.
+      /// global; it uses the given metadata as the variable type, so that type must have been
+      /// described beforehand.
       /// </summary>
-      private unsafe void CreateGlobalVariableDI([NotNull] string name, [NotNull] IType type, [NotNull] DebugLocation location, LLVMValueRef value)
+      private unsafe void CreateGlobalVariableDI([NotNull] string name, LLVMMetadataRef typeDebugInfo, [NotNull] DebugLocation location, LLVMValueRef value)
       {
          LLVMMetadataRef file = location.GetFile(this.DebugContext.DIBuilder);
 
@@ -67,15 +79,15 @@
             LinkLen: UIntPtr.Zero,
             File: file,
             LineNo: (uint)location.StartLine,
-            Ty: type.AsLLVMType().TypeDebugInfo,
+            Ty: typeDebugInfo,
             LocalToUnit: 0, // false
             Expr: null,
             Decl: null,
             AlignInBits: 0);
 
-         // Attaches the expression under the dbg metadata kind; the 3 passed is the length of the
-         // kind name.
-         LLVM.GlobalSetMetadata(value, this.DebugContext.Module.Context.GetMDKindID("dbg", 3), diVariableExpression);
+         // Attaches the expression under the dbg metadata kind, whose ID is looked up once and
+         // shared by every scope of the module.
+         LLVM.GlobalSetMetadata(value, this.GetDbgKindId(), diVariableExpression);
       }
 
       /// <summary>
@@ -192,11 +204,11 @@
          ILLVMType type = scalarType.AsLLVMType();
          LLVMMetadataRef typedefDebugInfo;
          // Pointers and other scalars get their alignment differently: for pointers it is the ABI
-         // size of an i8 pointer in bits, e.g. 8 bytes on a 64-bit target gives 64; for others it
-         // is the ABI alignment of the type in bits, e.g. a 4-byte-aligned integer gives 32.
+         // size of an i8 pointer in bits, e.g. 8 bytes on a 64-bit target gives 64, computed once
+         // per module; for others it is the ABI alignment of the type in bits, e.g. a
+         // 4-byte-aligned integer gives 32.
          if (type is LLVMPointer llvmPointer) {
-            LLVMTypeRef int8PointerType = LLVMTypeRef.CreatePointer(LLVMTypeRef.Int8, 0);
-            uint alignment = ((uint)LLVM.ABISizeOfType(this.DebugContext.TargetData, int8PointerType)) * 8;
+            uint alignment = this.GetPointerAlignmentInBits();
 
             typedefDebugInfo = ScalarDIBuilder.CreatePointerTypeDI(this.DebugContext, llvmPointer);
             // Each scalar is wrapped in a typedef named typeName, with no source location, inside
@@ -242,17 +254,15 @@
             return;
          }
 
-         IType t = type;
+         ILLVMType llvmType = type.AsLLVMType();
          // An implicitly dereferenced global holds a pointer to the declared type, so the variable
-         // is described with a fresh pointer type whose pointee is the declared type.
-         if (allocaValue.DoImplicitDeref) {
-            var implicitDereferencingType = new LLVMPointer(type.AsLLVMType().Ref, type.AsLLVMType());
-            LLVMMetadataRef derefTypeDebugInfo = ScalarDIBuilder.CreatePointerTypeDI(this.DebugContext, implicitDereferencingType);
-            implicitDereferencingType.TypeDebugInfo = derefTypeDebugInfo;
-            t = implicitDereferencingType;
-         }
-
-         this.CreateGlobalVariableDI(name, t, location, allocaValue.Ref);
+         // is described with a pointer type whose pointee is the declared type; that pointer type
+         // is shared by all such globals of the same pointee.
+         LLVMMetadataRef typeDebugInfo = allocaValue.DoImplicitDeref
+            ? this.GetImplicitDerefTypeDI(llvmType)
+            : llvmType.TypeDebugInfo;
+
+         this.CreateGlobalVariableDI(name, typeDebugInfo, location, allocaValue.Ref);
       }
 
       private unsafe LLVMMetadataRef CreateNamespaceDI([NotNull] string name)
@@ -269,5 +279,51 @@
          LLVMTypeRef elementPointerType = LLVMTypeRef.CreatePointer(arrayWithBounds.ElementType.Ref, 0);
          return ScalarDIBuilder.CreatePointerTypeDI(this.DebugContext, new LLVMPointer(elementPointerType, arrayWithBounds.ElementType));
       }
+
+      private uint GetDbgKindId()
+      {
+         // The 3 passed is the length of the kind name.
+         if (!this.State.DbgKindId.HasValue) {
+            this.State.DbgKindId = this.DebugContext.Module.Context.GetMDKindID("dbg", 3);
+         }
+
+         return this.State.DbgKindId.Value;
+      }
+
+      private unsafe uint GetPointerAlignmentInBits()
+      {
+         if (!this.State.PointerAlignmentInBits.HasValue) {
+            LLVMTypeRef int8PointerType = LLVMTypeRef.CreatePointer(LLVMTypeRef.Int8, 0);
+            this.State.PointerAlignmentInBits = ((uint)LLVM.ABISizeOfType(this.DebugContext.TargetData, int8PointerType)) * 8;
+         }
+
+         return this.State.PointerAlignmentInBits.Value;
+      }
+
+      private LLVMMetadataRef GetImplicitDerefTypeDI([NotNull] ILLVMType pointeeType)
+      {
+         // The stored pointer is reused only while the pointee still has the debug info it was
+         // built from; otherwise it is rebuilt so it never refers to stale pointee metadata.
+         LLVMMetadataRef pointeeDebugInfo = pointeeType.TypeDebugInfo;
+         if (this.State.ImplicitDerefTypes.TryGetValue(pointeeType, out var entry)
+             && entry.PointeeDebugInfo.Handle == pointeeDebugInfo.Handle) {
+            return entry.PointerDebugInfo;
+         }
+
+         var implicitDereferencingType = new LLVMPointer(pointeeType.Ref, pointeeType);
+         LLVMMetadataRef derefTypeDebugInfo = ScalarDIBuilder.CreatePointerTypeDI(this.DebugContext, implicitDereferencingType);
+         this.State.ImplicitDerefTypes[pointeeType] = (pointeeDebugInfo, derefTypeDebugInfo);
+         return derefTypeDebugInfo;
+      }
+
+      private sealed class ScopeState
+      {
+         public uint? DbgKindId { get; set; }
+
+         public uint? PointerAlignmentInBits { get; set; }
+
+         public Dictionary<ILLVMType, (LLVMMetadataRef PointeeDebugInfo, LLVMMetadataRef PointerDebugInfo)> ImplicitDerefTypes { get; }
+            = new Dictionary<ILLVMType, (LLVMMetadataRef PointeeDebugInfo, LLVMMetadataRef PointerDebugInfo)>();
+      }
    }
 }
